When a NY return owes tax and the withdrawal day, month and year are filled in, federal bank details marked for state use are never carried into the NY return, although a refund gets them. The preparer has to type the account again. A dated amount owed should follow the federal details as a refund does: fill or refresh them, drop pulled ones that no longer have a marked federal source, and leave typed entries alone. When the date is incomplete, removing pulled details should also clear the account number and type, not only the routing number.

SYRONOPullBankingInfo decides what happens to the bank fields in ny_it_201. At the moment it splits on the kind of result. The branch guarded by nyrefund1 > 0 looks up the federal account, and the else-if branch guarded by nyoweamt1 > 0 only ever removes things. So the lookup never runs for a return that owes, however complete its withdrawal details are.

The owe branch shows the gap clearly. Its first test is whether ewyear, ewmonth or ewday is blank, and everything it does sits inside that test. With a complete date it does nothing at all. Yet a complete date is the case where a bank account matters most, because a scheduled withdrawal has nowhere to draw from without one.

Take ny_refund 0, ny_elrevan_owe 400, ewday "15", ewmonth "4", ewyear "2024", blank NY bank fields, and a federal account marked with state_use_ind='1' whose source indicator is "1". Under the present lines nyrefund1 > 0 is false, the owe branch is entered, the blank-date test is false, and the method ends without writing. The NY fields stay blank.

The new lines compute oweWithdrawalSet, which is true when the owe amount is positive and all three date parts are filled. For the example it is true, so the combined condition holds and the method takes the path that was reserved for refunds. StateBnkInfo is "1", so the query on ind_tax_refund_owe runs and finds the marked row. The copy into ny_it_201 then goes ahead on the same terms as for a refund with blank bank fields.

I widen the condition rather than write a second lookup inside the owe branch. The two sources, "1" for ind_tax_refund_owe and "2" for form_8888, and the state_use_ind='1' filter apply equally to both results. A second copy of that code would have to be kept in step by hand, and it would add nothing. Pulling the lookup out into its own method would also work, but it would move a lot of code that does not need to change.

Requiring the full date is deliberate. The present owe branch already treats one missing part as a reason to withdraw pulled details, so pulling on an incomplete date would contradict it: one run would fill the fields and the rule would want them gone. I use the same comparisons with the empty string, turned round, so every positive amount owed falls on exactly one side of the test. That also makes the inner date test redundant in the else-if branch, because only an incomplete date can reach it.

Sharing the path means sharing its reset as well. When a dated amount owed has no marked federal row, control reaches the update that sets ny_fed_bankdetail_use_ind to '0'. As the comment there says, the bank fields are blanked only if they had been pulled and an account number exists. I want this for a withdrawal too. If the preparer no longer marks the federal account for state use, the NY return should not go on debiting an account that it got only through that mark.

Typed entries are the main thing to protect. Details entered by hand with the indicator at 0 survive the reset, and that holds for amounts owed once they go through it. The indicator is written as '0' again in that case, which leaves an indicator of 0 as it was. Whether a partly filled set of NY fields is overwritten is decided by the existing copy test, which I leave alone so that refunds and amounts owed cannot drift apart.

The incomplete-date case needs attention of its own. With ny_elrevan_owe 400, a blank ewday, nystateuse 1, account "123456" and type "C", the present update blanks routing_nbr and resets three indicators, but "123456" and "C" remain. The return is then marked as not following the federal details while it still holds part of them. Now that an amount owed can pull details itself, this leftover would turn up whenever a date is removed after a pull. The new update also blanks account_nbr and account_type, so the same input ends with all three fields empty.

A row left half cleared by an earlier run has the indicator at 0 and an account number present. The else-if branch still requires nystateuse == 1, so it does not touch such a row, and I would not want it to, because nothing there tells a leftover number from a typed one. Returns where neither amount is positive still enter neither branch, and a positive refund still enters the first branch whatever the dates say.

The method takes no arguments and returns nothing, and the audit calculation calls it as a plain statement, so its signature stays as it is. What differs is the data it leaves behind for returns that owe. The pull also records the account through the existing tracking call, and amounts owed will now reach that call. I should check that whatever reads those records copes with a zero refund beside a positive owe amount; it probably does, since both amounts are passed already. The header, the summary and the branch comments speak of refunds only in places, so they have to be reworded to match.

Tests should pin down five cases. A dated amount owed with blank NY fields and a marked federal account gets routing, account and type, with the indicator at '1'. The same return without a marked account keeps typed details and loses pulled ones. An amount owed with one date part missing loses all three pulled fields, and it is worth trying each part in turn. An unpulled account with an incomplete date stays untouched. A refund with blank date fields still pulls, which shows that the date requirement applies only to amounts owed.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the NY return's bank fields should take federal refund bank details or be
- * cleared, and gathers the NY return's totals and credits into a shared state-details record. It
+ * Decides whether the NY return's bank fields should take federal bank details or be cleared, both
+ * for a refund and for an amount owed with a dated withdrawal, and gathers the NY return's totals
+ * and credits into a shared state-details record. It
  * also maps an AGI value to a rate and totals medical waiver payments for the taxpayer and, on
  * joint returns, the spouse. All reads and writes go through XMLFormConnect.XMLQuery, which serves
  * both select and update statements. The class field dtResData is reused by the first two methods
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Picks a federal bank-detail source from ind_tax_refund_owe, then reads the first
-        /// ny_it_201 row. For a NY refund it fetches the federal account and either copies it into
-        /// ny_it_201 or resets the pull indicator. For a NY amount owed it may clear pulled routing
-        /// details. Each query reads only the first row returned.
+        /// ny_it_201 row. For a NY refund, or a NY amount owed with a complete withdrawal date, it
+        /// fetches the federal account and either copies it into ny_it_201 or resets the pull
+        /// indicator. For a NY amount owed without a complete date it clears pulled bank details.
+        /// Each query reads only the first row returned.
         /// </summary>
         private void SYRONOPullBankingInfo()
         {
@@ -76,16 +78,20 @@
                 // because the copy path below writes '1' into this column.
                 nystateuse = FormatInt(dtResData.Rows[0]["ny_fed_bankdetail_use_ind"].ToString().Trim());
             }
-            // The refund case takes priority. The owe branch is reached only when the NY refund is
-            // not positive.
-            if (nyrefund1 > 0)
+            // A withdrawal can only be scheduled with a full date, so an amount owed follows the
+            // federal details only when the day, month and year are all filled.
+            bool oweWithdrawalSet = nyoweamt1 > 0 && ewyear != "" && ewmonth != "" && ewday != "";
+            // A refund and a dated withdrawal share the federal lookup, the copy and the reset. The
+            // owe branch is reached only when the NY refund is not positive and the withdrawal date
+            // is incomplete.
+            if (nyrefund1 > 0 || oweWithdrawalSet)
             {
                 // Becomes 1 only when the chosen federal source returns a row flagged with
                 // state_use_ind='1'.
                 int flag_fedr = 0;
                 // "1" reads from ind_tax_refund_owe and "2" from the first account on form_8888.
                 // Any other value leaves flag_fedr at 0, and control falls through to the reset at
-                // the end of the refund branch.
+                // the end of this branch, for a refund and a dated withdrawal alike.
                 if (StateBnkInfo == "1")
                 {
                     STRsqlquery = "select routing_nbr,account_nbr,account_type from " +
@@ -178,8 +184,9 @@
                         }
                     
                 }
-                // Reached when the refund is positive but no flagged federal row was found or the
-                // copy test failed. The indicator is always set to '0'. Bank fields are blanked
+                // Reached for a refund or a dated withdrawal when no flagged federal row was found
+                // or the copy test failed. The indicator is always set to '0', so an account that is
+                // no longer marked for state use stops being followed. Bank fields are blanked
                 // only if they had been pulled (nystateuse 1) and an account number exists, so
                 // details the user typed in with the indicator at 0 survive.
                 StringBuilder sb = new StringBuilder();
@@ -201,23 +208,21 @@
             }
             else if (nyoweamt1 > 0)
             {
-                // Owe case: runs only when the refund is not positive and the owe amount is
-                // positive. Pulled details are cleared only when a withdrawal day, month or year
-                // is blank. Unlike the refund reset, only routing_nbr is blanked here; account_nbr
-                // and account_type keep their values.
-                if (ewyear == "" || ewmonth == "" || ewday == "")
-                {
-                    if (nystateuse == 1 && NYACCOUNTNBR != "")
-                    {
-
-                        StringBuilder sbst = new StringBuilder();
-                        sbst.Append("update ny_it_201 set ");
-                        sbst.Append("routing_nbr=''");
-                        sbst.Append(",bank_info_ind='0'");
-                        sbst.Append(",ny_acc_outside_us_ind='0'");
-                        sbst.Append(",ny_fed_bankdetail_use_ind='0'");
-                        XMLFormConnect.XMLQuery(Convert.ToString(sbst));
-                    }
+                // Owe case without a complete date: the withdrawal day, month or year is blank, so
+                // no withdrawal is scheduled. Pulled details are cleared as a whole, including the
+                // account number and type, so that no part of the federal account stays behind.
+                // Details the user typed in with the indicator at 0 are not touched.
+                if (nystateuse == 1 && NYACCOUNTNBR != "")
+                {
+                    StringBuilder sbst = new StringBuilder();
+                    sbst.Append("update ny_it_201 set ");
+                    sbst.Append("routing_nbr=''");
+                    sbst.Append(",account_nbr=''");
+                    sbst.Append(",account_type=''");
+                    sbst.Append(",bank_info_ind='0'");
+                    sbst.Append(",ny_acc_outside_us_ind='0'");
+                    sbst.Append(",ny_fed_bankdetail_use_ind='0'");
+                    XMLFormConnect.XMLQuery(Convert.ToString(sbst));
                 }
             }
         }
